Several assertions in the weapon and fog tests check less than their comments promise, so they can pass while the behaviour they describe is broken. The spike test says the spikes drop and rise but looks at one spike only. Its "later hits send 6" check passes when there are no later hits at all. The acid attack says every ball moves upward but inspects one ball. The heal stone is only shown to skip the far hero on the first step. The fog save is said to differ only at the two cleared cells, but only the number of differences is checked. Each check should cover everything its comment claims.

The common thread is that a comment in the test makes a claim about every object or every moment, and the assertion under it samples one. When the behaviour breaks on an object or interval that is not sampled, these tests still pass. I want each assertion to cover exactly what its comment says, and no more. I also want to avoid loosening any existing check.

In the spike test the timeline comment says "the spikes are at y 0" and later "the spikes are back at 3.5", yet both checks read `spikes[1].transform.position.y`. The `pinchos` group moves both children, so a fault that left `pincho0`, the one over the victim, stuck in place would go unnoticed. I replace both with `Assert.All(spikes, ...)` using the same expected values and the same precision of 3 on the rise. The next line is `Assert.All(victim.got.Skip(1), g => Assert.Equal("HacerDamage 6", g))`, and it is vacuous when the victim was hit only once. Today a `got` of just `["HacerDamage 0"]` passes it even though the test name promises that spikes keep hurting what stays on them. Under the new lines that same list fails on `victim.got.Count > 1`, and a list of `["HacerDamage 0", "HacerDamage 6", ...]` passes as before. The count check goes before the `All`, so a failure names the real cause.

For the boss acid attack the comment reads "seven acid balls within 2.6 s, all moving upward", but the check is `GameObject.Find("acido(Clone)").rigidbody.velocity.y > 0`, which tests whichever clone `Find` returns first. The generator test already iterates clones with `Host.SceneObjects.Where(g => g.name == ...)`. I reuse that pattern so every one of the seven balls must have a positive y velocity. The count check of 7 just above it stays as it is.

The heal stone test asserts `(70, 50)` after the first step and then only `near.vida` afterwards. A stone that widens its radius, or heals everyone on later ticks, would push far to 70 unseen. I turn the two later checks into tuple comparisons, `(70, 50)` after 1.9 s and `(90, 50)` after another 0.2 s, and I extend the comment to say far stays at 50 through every interval. The near values stay exactly the same.

The fog save is a 256-character string, 16 × 16 cells of 25 units over the 400-unit bounds. Today the test checks the length and that 254 characters are '1'. That count would still hold if the hero at (210, −190) were wrongly clamped into cell (15, 0) while the corner cell failed to save, because that also leaves two non-'1' characters. I add checks that the characters at index 0 and index 8 × 16 + 8 are not '1'. Cell (0, 0) is first in any ordering, and (8, 8) lands on 136 whether x or y runs first. So the check rests only on the save being laid out cell by cell, which the 256 length already implies.

The restore half has the same gap. The restored fog is checked at (8, 8) and (1, 1), but not at the corner cell the hero cleared. After the saved "null", only (8, 8) is shown to be black. I add a clear check at (0, 0) on the restored fog. I also keep the post-"null" fog in a local so both (0, 0) and (8, 8) can be checked for black, and I reword the comment to match. The restored fog has no players and is never stepped, so a clear (0, 0) there can only come from the saved string.

I considered splitting these into new test methods, but each sharpened check depends on state its test has already built, such as timers already run or a save already written. Rebuilding that state elsewhere would duplicate a lot of setup. Keeping the checks in place also keeps every existing expected value.

Edge cases I keep in mind: the spike "later hits" check assumes at least one more stay-contact within the 0.1 s window, which is about five fixed steps. That is what the comment and the test name already claim. The acid `All` over an empty sequence cannot be vacuous here because the count of 7 is asserted just before it. No production code, fixture helper or shared name changes. Only assertions inside these test methods get stricter.

@@ -123,12 +123,15 @@
         Host.Run(0.3f);
         Assert.Empty(victim.got);
         Host.Run(0.25f);
-        Assert.Equal(0f, spikes[1].transform.position.y);
+        Assert.All(spikes, s => Assert.Equal(0f, s.transform.position.y));
         Assert.Equal("HacerDamage 0", victim.got[0]);
         Host.Run(0.1f);
+        // Staying on the spike must bring at least one later hit; without it the check below
+        // would pass with nothing to look at.
+        Assert.True(victim.got.Count > 1);
         Assert.All(victim.got.Skip(1), g => Assert.Equal("HacerDamage 6", g));
         Host.Run(2.5f);
-        Assert.Equal(3.5f, spikes[1].transform.position.y, 3);
+        Assert.All(spikes, s => Assert.Equal(3.5f, s.transform.position.y, 3));
 
         // The player ray's hits land on the enemy at z 10 and the NPCM ray's on the ally at z 20,
         // once per step over two steps, with 5 and 1 as the recorded amounts.
@@ -168,13 +171,13 @@
         stone.AddComponent<healStone>();
         stone.SetActive(true);
         // The first step heals near to 70 and leaves far at 50; the next heal comes between 1.92 s
-        // and 2.12 s, bringing near to 90.
+        // and 2.12 s, bringing near to 90. Far stays at 50 through every interval.
         Host.Step(0.02f);
         Assert.Equal((70, 50), (near.vida, far.vida));
         Host.Run(1.9f);
-        Assert.Equal(70, near.vida);
+        Assert.Equal((70, 50), (near.vida, far.vida));
         Host.Run(0.2f);
-        Assert.Equal(90, near.vida);
+        Assert.Equal((90, 50), (near.vida, far.vida));
         Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
     }
 
@@ -212,7 +215,8 @@
         bossGo.BroadcastMessage("atack1", bossGo.transform);
         Host.Run(2.6f);
         Assert.Equal(7, Host.Count("acido(Clone)"));
-        Assert.True(GameObject.Find("acido(Clone)").rigidbody.velocity.y > 0);
+        Assert.All(Host.SceneObjects.Where(g => g.name == "acido(Clone)"),
+            g => Assert.True(g.rigidbody.velocity.y > 0));
         // atack2 places a tentacle clone under the boss at x 12, y 0, and the body leaves the
         // clone to play its emerge animation first. Then: the boss receives "tentaculosBoss 3" 1.8
         // s later, the body plays its death 1.5 s after that, and both are gone 1.6 s later.
@@ -356,13 +360,20 @@
         string saved = PlayerPrefs.GetString("1fg1");
         Assert.Equal(256, saved.Length);
         Assert.Equal(254, saved.Count(c => c == '1'));
-
-        // A fog built with no players restores the save: (8, 8) is clear and (1, 1) is black.
-        // After a saved "null", (8, 8) is black again.
+        // Cell (0, 0) is the first character and (8, 8) the one at 8 × 16 + 8 whichever axis
+        // runs first, so the two characters that are not '1' must be exactly those.
+        Assert.NotEqual('1', saved[0]);
+        Assert.NotEqual('1', saved[8 * 16 + 8]);
+
+        // A fog built with no players restores the save: (0, 0) and (8, 8) are clear and (1, 1)
+        // is black. After a saved "null", both cleared cells are black again.
         fog restored = Fog();
+        Assert.Equal(Color.clear, Cells(restored).GetPixel(0, 0));
         Assert.Equal(Color.clear, Cells(restored).GetPixel(8, 8));
         Assert.Equal(Color.black, Cells(restored).GetPixel(1, 1));
         PlayerPrefs.SetString("1fg1", "null");
-        Assert.Equal(Color.black, Cells(Fog()).GetPixel(8, 8));
+        fog reset = Fog();
+        Assert.Equal(Color.black, Cells(reset).GetPixel(0, 0));
+        Assert.Equal(Color.black, Cells(reset).GetPixel(8, 8));
     }
 }
